Closing a support chat moves its messages to a timestamped label, but nothing tells the caller what that label is. The conversation is still stored, yet it cannot be found again unless someone guesses the exact text, and a chat closed by mistake cannot be resumed. I want to be able to get the closed sessions of a user, the one with the most recent message first, and to put a closed session back under a session string so the conversation continues with its history. Labels already stored must keep working, and existing calls must behave as they do now.

Closing a session overwrites the session value of each message with "Chat session: " followed by the current time as text. The header comment states the consequence: a later GetChatList with the old session string finds none of them. That is the intent of closing, but the new value is built inside the loop and goes nowhere except into the rows. The outcome of closing is a success flag, so whoever closes a chat never learns the label it now lives under.

The rows themselves are intact. GetChatList compares the session value with the string it is given, so passing the exact label returns the conversation in creation order. The only missing piece for reading is discovering the label. Going the other way, from label back to a live session string, has no counterpart at all, so an accidental close is permanent as far as this class is concerned.

Take user "u1" with three messages under session "abc", closed on 5 March 2024 at 14:30:00 on a server with US English culture. All three rows then hold "Chat session: 3/5/2024 2:30:00 PM". Today GetChatList("abc", "u1") gives an empty list, and the only way in is to type that label exactly. With the new GetClosedSessions("u1") the caller gets a list holding that one string, and can hand it straight to GetChatList to see the three messages.

Reopening continues the same example. ReopenSupportChatSession with that label, "abc" and "u1" sets the session value of the three rows back to "abc" and returns true. GetChatList("abc", "u1") then returns three messages again, and the label drops out of the closed list because no row carries it. The creation dates are never touched, so the original order survives the round trip.

The simplest alternative would be to have closing hand back the label. That helps only the code that closes the chat at that moment, and does nothing for conversations already closed, whose labels were never handed to anyone. Querying the stored rows covers both old and new ones, so I prefer it. A separate closed flag or a table of sessions would be cleaner in the abstract, but it means a schema change and a migration, and the stored prefix already carries the information.

Since the prefix now has three users, namely closing, listing and the check in reopening, it becomes a private constant, ClosedSessionPrefix, with exactly the text used today. The timestamp part stays d.ToString() with the server's culture. Making it culture independent is tempting, but it would change what is stored and mix two formats for no gain here, because nothing I add parses the date.

That same culture dependence decides the ordering. Sorting the labels as text would be meaningless: with US formatting, "12/1/2023" sorts after "1/5/2024". So I group the rows by session and order the groups by their latest createDate, descending. This is the time of the last message, not of the close, so a chat left idle for a week before closing ranks by its last message. For someone looking for a recent conversation that is a sensible order, and the comment on the method says so.

The listing filters on both the user id and the prefix, and the grouping, maximum and key selection are all operations the entity provider should translate to SQL, so only the labels come back and not whole conversations. A user with no closed chats gets an empty list. A failure is logged and gives null, which is the same distinction GetChatList makes, and I adjust the header comment since there is now more than one read.

Reopening needs a guard. Without it, passing an ordinary session string as the first argument would silently rename a live conversation. The method therefore returns false at once when the string does not begin with the prefix, using an ordinal comparison because the prefix is fixed text and not language. A null label throws inside the try block, is logged, and also yields false.

What to return when nothing matches deserves a decision. Closing deliberately returns true when no messages match, as its comment says, and I leave that alone. For reopening I return false, because a caller who asks for a conversation back and gets true will expect to see it. A mistyped label, or a label belonging to another user, therefore reports that nothing was reopened, and no row changes in either case.

Two situations combine conversations. If the target session already has messages, the reopened ones join them, and GetChatList interleaves both by creation date; for resuming a chat that is the wanted result. Also, the default date text stops at whole seconds, so two sessions of one user closed within the same second share a label and are listed and reopened as one. That merging already happens at close time, and undoing it would require a different stored label, so I accept it.

I considered pulling the load-and-relabel loop into a helper shared by closing and reopening. The loop is short, each method here opens its own context and saves its own changes, and the results for zero matches differ, so I keep reopening self-contained and touch closing only where it builds the label. The business layer calls GetChatList and CreateSupportChat through Instance; both keep their signatures and results, and the two new methods are purely additional. Whether the business layer should expose them is a separate step.

Tests need a database or a replaceable context. They should pin the round trip: create several messages, close, find exactly one label, read the messages through it, reopen, and read them under the original string in the same order. Further cases are two closed sessions whose order follows the latest message rather than the label text, another user's closed chats staying out of the list, an open session string being refused without changing its rows, and an unknown label returning false. One check should also fix the stored prefix text, since existing rows depend on it.

@@ -2,8 +2,9 @@
  * Stores and reads support chat messages keyed by a session string and a user id, and each call
  * opens its own entity context through the shared singleton. Messages are added one at a time and
  * read back in creation order. Closing a session rewrites the session value of its messages to a
- * timestamped label, so a later GetChatList with the old session string finds none of them. Errors
- * are logged; the read then returns null and the writes return false.
+ * timestamped label, so a later GetChatList with the old session string finds none of them. The
+ * labels of a user's closed sessions can be listed, and a closed session can be reopened under a
+ * session string. Errors are logged; the reads then return null and the writes return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class SupportChatDB
     {
+        // Start of the session value of every closed message. Stored rows depend on this text, so
+        // it must not change.
+        private const string ClosedSessionPrefix = "Chat session: ";
+
         private static SupportChatDB _instance = new SupportChatDB();
 
         private SupportChatDB()
@@ -40,7 +45,8 @@
                 using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     // Both filters must match, and ordering by createDate gives the conversation
-                    // in the order the messages were saved.
+                    // in the order the messages were saved. A label from GetClosedSessions works
+                    // as the session too, and gives the messages of that closed session.
                     list = objDataBase.tblSupportChat
                         .Where(s=>s.session==session 
                         && s.fkUserId==userId).OrderBy(s=>s.createDate)
@@ -57,6 +63,36 @@
             return list;
         }
 
+
+        // Returns the labels of the user's closed sessions, the one with the latest message first.
+        // As in GetChatList, null means failure and an empty list means there are none.
+        public List<string> GetClosedSessions(string userId)
+        {
+            List<string> list = null;
+            try
+            {
+                using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // Ordered by message date, because the date text inside the label follows the
+                    // server's culture and does not sort by time.
+                    list = objDataBase.tblSupportChat
+                        .Where(s => s.fkUserId == userId
+                        && s.session.StartsWith(ClosedSessionPrefix))
+                        .GroupBy(s => s.session)
+                        .OrderByDescending(g => g.Max(s => s.createDate))
+                        .Select(g => g.Key)
+                        .ToList();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName,
+                "GetClosedSessions", ex, new object[] { userId });
+
+            }
+            return list;
+        }
 
         public bool CreateSupportChat(tblSupportChat msg)
         {
@@ -104,7 +140,7 @@
                         // Every message gets the same label built from one timestamp, which keeps
                         // the closed messages grouped; the date format follows the server's
                         // current culture.
-                        msg.session = "Chat session: " + d.ToString(); ;
+                        msg.session = ClosedSessionPrefix + d.ToString();
                     }
                     // If no messages matched, nothing changes and the method still returns true.
                     objDataBase.SaveChanges();
@@ -121,5 +157,41 @@
             return isSucess;
         }
 
+        // Moves the messages of a closed session back under the given session string. Returns false
+        // if closedSession is not a closed label, if the user has no messages under it, or on error.
+        public bool ReopenSupportChatSession(string closedSession, string session, string userId)
+        {
+            bool isSucess = true;
+            try
+            {
+                // Without this check an open session could be renamed by mistake.
+                if (!closedSession.StartsWith(ClosedSessionPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    List<tblSupportChat> chatMessages = objDataBase.tblSupportChat
+                        .Where(s => s.session == closedSession
+                        && s.fkUserId == userId).ToList();
+                    foreach (tblSupportChat msg in chatMessages)
+                    {
+                        msg.session = session;
+                    }
+                    objDataBase.SaveChanges();
+                    isSucess = chatMessages.Count > 0;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                isSucess = false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName,
+                "ReopenSupportChatSession", ex, new object[] { closedSession, session, userId });
+
+            }
+            return isSucess;
+        }
+
     }
 }
